When a cell reload fails partway, the old content's completion step still runs, as it should. But if that step fails too, its exception replaces the one that broke the reload. The caller is then told about a cleanup problem, and the real cause, which may be a cancellation, is gone.

Reload should always surface the first failure, with its own type and stack trace. The later completion failure should stay discoverable as extra data on that exception. A completion failure after a successful swap must still reach the caller as it does today.

SeamlessSwap unloads the old content, runs the caller's step, loads the new content, and awaits unloadComplete in a finally block. Running the completion step there is right, because the old content has to be finished off whether or not the new content arrived. The trouble is what C# does when a finally block itself throws: the exception in flight is discarded and the new one takes its place. It does not become an inner exception or leave any other trace.

The two failures are also likely to be related. If doInBetween or the load breaks, the cell is in a half-swapped state, and a completion step that expects a finished swap probably has a higher chance of failing then than on the good path. So the original cause is most at risk of being lost in the very case where it matters. Cancellation suffers as well: an OperationCanceledException from the load can turn into an ordinary error and make the task faulted where it would have been cancelled.

Take a load that throws an IOException with a completion step that then throws an InvalidOperationException. Under the present lines the awaiting code receives the InvalidOperationException and nothing mentions the IOException. With the new lines it receives the IOException, and its Data dictionary holds the text of the InvalidOperationException under a fixed key. If the load throws the IOException and the completion step succeeds, the IOException comes out in both versions.

The fix is to stop relying on finally for this. I catch whatever the swap throws, hold it, always run the completion step, and only then decide what leaves the method. ExceptionDispatchInfo suits the holding part, since it rethrows the same exception object with its original stack trace, where a plain throw of a stored exception would reset the trace. Catching Exception broadly is acceptable here because nothing is swallowed: the held failure is rethrown as soon as the completion step is over.

An AggregateException carrying both failures is the obvious alternative, and I decide against it. The view model base awaits Reload directly, and any handler further up that filters on a particular exception type, cancellation above all, would stop matching only when the completion step happens to fail too. Keeping the first exception as it is gives callers one consistent rule. Dropping the second failure silently would be simpler still, but it would hide a real cleanup problem, so I attach it to the first.

Attaching it needs some care. On .NET Framework the Data dictionary rejects values whose type is not serializable, and an exception class of our own may well not be marked so. Storing the exception object could then throw from inside the handler and bring back the same masking. I store the result of ToString, which is a string and still carries the type, message and stack trace. Some runtime exceptions also expose a read-only Data dictionary, so I check IsReadOnly first. In that rare case the completion detail is lost, but the primary failure still gets out.

When the swap succeeds and only the completion step fails, there is nothing held, so the handler rethrows and the caller sees the completion exception just as it does now. The order stays the same too: the completion step is still awaited after the caller's step and the load, and before the method finishes. A completion delegate that throws synchronously, before returning its task, is covered because the call itself sits inside the try. The comment that explains the finally block no longer fits and has to be rewritten, and the summary at the top of the file should state which failure wins.

Tests should pin four combinations of swap and completion outcome: both succeed, only the swap fails, only the completion fails, and both fail. The last should assert that the very same exception instance comes out and that its Data entry mentions the completion error. It is worth repeating that case with doInBetween as the failing part, and with an OperationCanceledException from the load to confirm that the task ends up cancelled. Every variant should also check that the completion step runs exactly once.

@@ -3,11 +3,13 @@
  * public operation waits for the gate, does its work, and reopens the gate in a finally block so
  * that a failure does not leave it closed. _isLoaded prevents a second load. Reload unloads, runs
  * the caller's step, and loads, and only after that awaits the completion step returned by the
- * unload function.
+ * unload function. If that step fails after the swap has already failed, the swap's exception is
+ * the one that is thrown, with the completion failure noted in its Data.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Threading;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
 
 		private static readonly TimeSpan MAX_LOAD_WAIT = TimeSpan.FromSeconds(10);
 		private static readonly TimeSpan MAX_UNLOAD_WAIT = TimeSpan.FromSeconds(45);
+
+		// Exception.Data key for a completion step that failed after the swap itself had failed.
+		private const string COMPLETION_FAILURE_KEY = "CellLoader.UnloadCompletionFailure";
 
 		private readonly CancellationGate _gate = new CancellationGate(true);
 		private readonly CellLoader.LoadFunc _loadFunc;
@@ -84,18 +89,21 @@
 		private async Task SeamlessSwap(Func<Task> doInBetween, bool unloadAll, CancellationToken cancellation)
 		{
 			var unloadComplete = await UnloadInternal(unloadAll);
+			ExceptionDispatchInfo swapFailure = null;
 
 			try
 			{
 				await doInBetween();
 				await LoadInternal(cancellation);
 			}
-			finally
+			catch (Exception ex)
 			{
-				// Sits in finally, so the old content's completion step runs even when doInBetween
-				// or the load throws.
-				await unloadComplete();
+				// Held back, so the old content's completion step runs even when doInBetween or the
+				// load throws. CompleteUnload rethrows it afterwards.
+				swapFailure = ExceptionDispatchInfo.Capture(ex);
 			}
+
+			await CompleteUnload(unloadComplete, swapFailure);
 		}
 
 		public void CancelLoad()
@@ -153,5 +161,32 @@
 				_isLoaded = false;
 			}
 		}
+
+		private static async Task CompleteUnload(Func<Task> unloadComplete, ExceptionDispatchInfo swapFailure)
+		{
+			try
+			{
+				await unloadComplete();
+			}
+			catch (Exception ex)
+			{
+				if (swapFailure == null)
+				{
+					throw;
+				}
+
+				// Stored as text, because Data may reject exception types that are not serializable.
+				var data = swapFailure.SourceException.Data;
+				if (data.IsReadOnly == false)
+				{
+					data[COMPLETION_FAILURE_KEY] = ex.ToString();
+				}
+			}
+
+			if (swapFailure != null)
+			{
+				swapFailure.Throw();
+			}
+		}
 	}
 }
